When the current culture has its own language folder, only that folder is read. Any text missing from a translated dictionary shows up as its raw key, and a dictionary that exists only in the default language is not loaded or registered in the container at all. Translations usually lag behind the default language, so a partly translated culture shows keys in the UI. The default language should act as a fallback for missing keys and whole dictionaries, while texts in the culture's own folder still win. A culture that resolves to the default folder should behave as it does today.

Right now `LoadAllResources` asks `FindCultureDir` for a single folder and reads every json file in it into `_dictionaries`. `FindCultureDir` tries the full culture name, then its language part, then `LanguageConfig.DefaultLanguage`, and stops at the first folder that exists. As soon as a culture folder exists, the default-language folder is never touched. On top of that, `LanguageDictionary`'s indexer returns the key itself for anything missing from `_texts`. So a translation missing one entry shows the bare key to the user. A translation missing a whole file gives an empty dictionary from the manager's name indexer, and the container gets no `ILanguageDictionary` under that name.

The need is a two-level lookup. The culture's own text wins, then the default language's text, then the key as a last resort. That order matches what the `ILanguageDictionary` comment already promises for the final step. It also keeps the existing "unknown name gives an empty one" rule for names that exist in neither folder.

I see two ways to do this. One is to merge the default texts into each culture dictionary's `Dictionary<string, string>` at load time. The other is to give `LanguageDictionary` an optional fallback `ILanguageDictionary` and consult it when its own `_texts` lacks the key. I prefer the fallback. It keeps each dictionary's own contents unchanged and is explicit about where a text came from. It is also a compatible change to the constructor: the new parameter defaults to null, so existing `new LanguageDictionary(name, texts)` calls, including the one in the manager's name indexer, behave exactly as before. With a null fallback the indexer still returns the key, and a null key still comes back as null. With a fallback, a null key is passed on and comes back null from there too.

Inside the manager, I pull the file-reading loop out into a static `ReadDir` helper. It reads one folder and builds a `LanguageDictionary` per file, looking each name up in a map of fallbacks. `LoadAllResources` then works out the default folder with the same `Path.Combine(LanguageConfig.LanguagesDir, LanguageConfig.DefaultLanguage)` that `FindCultureDir` would produce for its last candidate. If that folder exists and is not the folder already chosen, it reads it first with no fallbacks. Then it reads the chosen folder using those defaults as fallbacks. Culture dictionaries go into `_dictionaries` first. Default dictionaries whose names are not there yet are then added with `TryAdd`, so a dictionary that only exists in the default language is loaded and, through the unchanged registration loop, registered in the container under its name.

The folder comparison is a plain ordinal string comparison. Both paths come from `Path.Combine` on the same root, so when `FindCultureDir` falls through to the default language the strings are identical and the default folder is not read twice. If the culture's casing differs from the folder name on a case-insensitive file system, the same folder could be read as both culture and fallback. That is only redundant; lookups still return the same text. I prefer that to an ignore-case comparison, which on a case-sensitive system could wrongly skip a real fallback folder.

Edge cases. When `_statusProvider` is null, as in the test host that builds `new LanguageManager(c, null)`, the culture is null and `FindCultureDir` returns the default folder or null. Null still returns early with an empty `_dictionaries`, as before. The default folder equals `defaultDir`, so `defaults` stays empty and the result matches today's. A culture whose folder exists while the default folder does not also gets an empty `defaults`, so nothing changes there either. Any json parse error in the default folder now surfaces even for a non-default culture. That seems right, since those files are part of what gets displayed.

For a worked example, suppose the default language is "en", the culture is "zh-CN", and only `Languages/zh` and `Languages/en` exist. Say `zh/Common.json` lacks "Save" while `en/Common.json` maps "Save" to "Save file", and `en/Reports.json` has no counterpart in `zh`. Today `this["Common", "Save"]` gives "Save", and `this["Reports", "Title"]` gives "Title" from an empty dictionary, with nothing registered under "Reports". After the change, the first gives "Save file" and the second gives the English title. "Reports" is also registered as an `ILanguageDictionary`. A key present in `zh/Common.json` still returns the Chinese text, because `_texts` is consulted before the fallback.

The comments need updating alongside. The `ILanguageDictionary` summary says a missing key reads as the key itself, which is now only the final step. The `LoadAllResources` summary says it loads the dictionaries of the current culture, and it now also loads the default language's. The `LanguageManager` summary describes choosing one folder and should mention the fallback.

A test should pin down four things. A culture key overrides the default one. A key missing in the culture dictionary returns the default text. A key missing in both returns the key. A dictionary that exists only in the default folder is reachable both through the manager's name indexer and as a keyed `ILanguageDictionary` in the container. It should also check that a null status provider gives the same results as today.

@@ -6,7 +6,8 @@
 namespace XvisualCommon.Language
 {
     /// <summary>
-    /// One dictionary of texts; a key it lacks reads as the key itself.
+    /// One dictionary of texts; a key it lacks reads from its fallback dictionary if it has one,
+    /// otherwise as the key itself.
     /// </summary>
     public interface ILanguageDictionary
     {
@@ -21,8 +22,8 @@
         string this[string dictName, string key] { get; }
 
         /// <summary>
-        /// Loads every dictionary of the current culture and registers each in the container
-        /// as ILanguageDictionary under its name.
+        /// Loads every dictionary of the current culture, plus those of the default language as
+        /// fallbacks, and registers each in the container as ILanguageDictionary under its name.
         /// </summary>
         void LoadAllResources();
     }
@@ -30,22 +31,34 @@
     public class LanguageDictionary : ILanguageDictionary
     {
         private readonly Dictionary<string, string> _texts;
+        private readonly ILanguageDictionary _fallback;
 
-        public LanguageDictionary(string name, Dictionary<string, string> texts)
+        public LanguageDictionary(string name, Dictionary<string, string> texts, ILanguageDictionary fallback = null)
         {
             Name = name;
             _texts = texts;
+            _fallback = fallback;
         }
 
         public string Name { get; }
 
-        public string this[string key] => key != null && _texts.TryGetValue(key, out var text) ? text : key;
+        public string this[string key]
+        {
+            get
+            {
+                if (key != null && _texts.TryGetValue(key, out var text))
+                    return text;
+                return _fallback != null ? _fallback[key] : key;
+            }
+        }
     }
 
     /// <summary>
     /// Reads the dictionaries from Languages/&lt;language&gt;/&lt;dictionary name&gt;.json beside the program.
     /// The folder is chosen by the status provider's culture: the full name (e.g. "zh-CN"), then its
-    /// language ("zh"), then the default language.
+    /// language ("zh"), then the default language. When the chosen folder is not the default language's,
+    /// the default language's dictionaries serve as fallbacks: for keys the chosen dictionary lacks, and
+    /// for whole dictionaries the chosen folder lacks.
     /// </summary>
     public class LanguageManager : ILanguageManager
     {
@@ -71,17 +84,34 @@
             if (dir == null)
                 return;
 
-            foreach (string file in Directory.GetFiles(dir, "*.json"))
-            {
-                string name = Path.GetFileNameWithoutExtension(file);
-                var texts = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file)) ?? new();
-                _dictionaries[name] = new LanguageDictionary(name, texts);
-            }
+            string defaultDir = Path.Combine(LanguageConfig.LanguagesDir, LanguageConfig.DefaultLanguage);
+            var defaults = dir != defaultDir && Directory.Exists(defaultDir)
+                ? ReadDir(defaultDir, new())
+                : new Dictionary<string, LanguageDictionary>();
+
+            foreach (var pair in ReadDir(dir, defaults))
+                _dictionaries[pair.Key] = pair.Value;
+
+            foreach (var pair in defaults)
+                _dictionaries.TryAdd(pair.Key, pair.Value);
 
             foreach (var dict in _dictionaries.Values)
             {
                 _container.RegisterInstance<ILanguageDictionary>(dict, IfAlreadyRegistered.Replace, serviceKey: dict.Name);
             }
+        }
+
+        private static Dictionary<string, LanguageDictionary> ReadDir(string dir, Dictionary<string, LanguageDictionary> fallbacks)
+        {
+            var result = new Dictionary<string, LanguageDictionary>();
+            foreach (string file in Directory.GetFiles(dir, "*.json"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                var texts = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file)) ?? new();
+                fallbacks.TryGetValue(name, out var fallback);
+                result[name] = new LanguageDictionary(name, texts, fallback);
+            }
+            return result;
         }
 
         private static string FindCultureDir(string culture)
